A recording device tile shows only the first two descriptions it is given. If a device supplies a third or fourth, it is dropped without any sign that something is missing, so the operator choosing devices for a recording works from incomplete information. Every description should appear on the tile, in the order supplied, looking like the rows already there, and the tile should become tall enough that the extra rows are not cut off. Tiles for devices with no, one or two descriptions must look exactly as they do now, including the hiding of unused rows.

The constructor receives a whole collection of descriptions but reads at most two entries from it. One block runs when `Count` is above 0 and takes `First()`, a second runs when `Count` is above 1 and takes `Skip(1).First()`, and nothing looks further. The comment above them says outright that later entries are left out. So this is a built-in limit of the tile, not a slip in an index.

The reason is structural. Each description has its own pair of label fields, `_infoLabel1` with `_infoLabel1Value` and `_infoLabel2` with `_infoLabel2Value`, and each pair has its own panel that is hidden when the name label is empty. There is simply nowhere for a third description to go. The caller gets no hint of this either: the constructor accepts a longer collection and finishes normally.

Take three descriptions: Model with X1, Firmware with 2.4, and Lens with Wide. Today the tile reads "Model:" X1 and "Firmware:" 2.4, and Lens never reaches a control. With the new code the first two rows are filled with the same texts, and a third row reading "Lens:" Wide follows them in `flowLayoutPanel1`. If the second row is 24 pixels high with 6 pixels of vertical margin, the tile becomes 30 pixels taller.

Now take a single description, Model with X1. At present the first pair is filled, the second name label normally stays empty, and `_info2Panel` is hidden. The new method makes the same two count checks and the same two empty-text checks, and the branch for further rows is not entered because 1 is not greater than 2. No control is created and no height is touched, which is what I want for the tiles that already work.

The obvious alternative is a third designer row with two more labels. That only moves the limit from two to three and adds another copy of the same block. Joining the surplus descriptions into the second value label is cheaper still, but it would probably run past the label's width and it breaks the name and value pairing the rows exist for. Rows created on demand remove the limit altogether.

I also consider dropping both designer rows and generating every row. That is tidier on paper, but it puts the one-row and two-row tiles at risk for no gain, since their positions probably come from the control's resources and may have been adjusted individually. Keeping those two rows and generating only what comes after them leaves the existing cases alone.

For the generated rows I copy from the live second row instead of writing sizes into the code. By the time the constructor body runs, the parameterless constructor has already called `InitializeComponent`, so the second row probably carries any scaling applied for the user's font or display setting. Fixed pixel values, or a fresh read of the design-time values, could give rows that look too small next to the scaled ones. Copying the anchor, dock, margin, padding and bounds from the real controls avoids a separate calculation.

Font and text colour need some care, because Windows Forms controls inherit them from their parent. Assigning the second label's font unconditionally would pin the new label to whatever font applies during construction, and it would stop following the tile if an owner later supplies another one. So I copy the font or colour only where the source differs from its own parent. Otherwise the new control inherits in the same way as its model.

Order matters when a row is assembled. The row panel gets its bounds first, and its labels are added afterwards with their own bounds, so any anchoring is worked out against the finished row size and not against a default panel. I fill both labels through the same helper the first two rows use, which keeps the colon after the name in one place. An entry whose name is empty still shows just the colon, as it does today.

The height is the other half of the work, because a row that exists but is clipped is no better than a dropped one. I add up the height and vertical margin of the new rows only. I deliberately do not ask the flow panel for a preferred height: if the present two-row tile leaves slack or is slightly tight, that calculation would alter its proportions as well. Adding just the extra amount keeps the spacing people see now.

The flow panel may or may not be anchored to the bottom of the tile; that setting probably sits in the resources. If it is, raising the tile's height stretches the panel too, and a further increment would count the rows twice. I therefore remember the panel's height first, enlarge the tile, and then assign the remembered height plus the extra amount. Both cases end at the same value, and the panel's layout stays suspended until the sizes are settled.

Callers need no new arguments. `OnlineRecordingUtilities` constructs this control directly, and `RecordingDevicesControl` accepts it through `AddControl` and subscribes to its two events; the constructor signature and those events stay as they are. What an owner can notice is that a tile with more than two descriptions is now taller. I still have to check that the container holding the tiles respects each tile's own height, and that the rounded background repaints properly at the new size.

A very long collection gives a very tall tile. I accept that instead of inventing a new cut-off, since any cut-off brings back the silent loss at a different number. A scrolling area inside the tile would keep the height fixed, but it hides content again and probably sits awkwardly in a list that may scroll itself. Device descriptions are probably few, so growth is the simpler answer.

A test should build tiles with zero, one, two, three and five descriptions. The first three should keep the default height, with unused rows hidden. For three and five, it should find one and three additional panels in the flow panel, in the supplied order, with the colon on each name, and a tile height larger by exactly the sum of those panels' heights and vertical margins. Running the larger cases at a higher display scale by hand is also worthwhile, to confirm that the generated rows line up with the second one.

@@ -1,5 +1,5 @@
 /*
- * Builds one video device tile: the device name, two optional description rows, the device image,
+ * Builds one video device tile: the device name, one row per device description, the device image,
  * an include checkbox and a drop-down bound to the device's media profiles. The constructor stamps
  * each profile with the device serial, binds the profiles, selects the one whose id matches and
  * hides any row left empty, then replays the checkbox handler to apply the included look. Each
@@ -32,6 +32,12 @@
         /// </summary>
         private readonly DeviceInformation _deviceInformation;
 
+        /// <summary>
+        /// Number of description rows laid out in the designer; rows for further descriptions are
+        /// created at run time.
+        /// </summary>
+        private const int DesignerDescriptionRowCount = 2;
+
         public RecordingVideoDeviceControl()
         {
             InitializeComponent();
@@ -40,7 +46,8 @@
         /// <summary>
         /// The profiles passed in are changed in place, because each one gets DeviceSerial from
         /// deviceInformation.Serial. deviceDescriptions and deviceImageBytes must not be null, and
-        /// the bytes must decode as an image.
+        /// the bytes must decode as an image. Every description is shown, so the tile is taller
+        /// than its designed height when there are more descriptions than designer rows.
         /// </summary>
         public RecordingVideoDeviceControl(DeviceInformation deviceInformation, ICollection<MediaProfile> mediaProfiles, string selectedRecordingTemplate,ICollection<DeviceDescription> deviceDescriptions, byte[] deviceImageBytes, bool included) : this()
         {
@@ -48,19 +55,7 @@
 
             _deviceNameLabel.Text = deviceInformation.Name;
 
-            // Only the first two descriptions are shown, each in its own label pair with a colon
-            // after the name; later entries are left out.
-            if (deviceDescriptions.Count > 0)
-            {
-                _infoLabel1.Text = deviceDescriptions.First().Description + ":";
-                _infoLabel1Value.Text = deviceDescriptions.First().Value;
-            }
-
-            if (deviceDescriptions.Count > 1)
-            {
-                _infoLabel2.Text = deviceDescriptions.Skip(1).First().Description + ":";
-                _infoLabel2Value.Text = deviceDescriptions.Skip(1).First().Value;
-            }
+            ShowDeviceDescriptions(deviceDescriptions);
 
             // load the device image
             using (var memoryStream = new MemoryStream(deviceImageBytes))
@@ -92,17 +87,6 @@
             {
                 _recordingTemplatePanel.Visible = false;
             }
-
-            // Each info panel is hidden when its name label has no text.
-            if (string.IsNullOrEmpty(_infoLabel1.Text))
-            {
-                _info1Panel.Visible = false;
-            }
-
-            if (string.IsNullOrEmpty(_infoLabel2.Text))
-            {
-                _info2Panel.Visible = false;
-            }
              
             // Setting Checked above raises CheckedChanged only when the value changes, so the
             // handler is called here to apply the look in every case. No outside subscriber exists
@@ -110,6 +94,59 @@
             _includedCheckbox_CheckedChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Shows one row per description, in the order given. The first two fill the designer rows,
+        /// and a designer row whose name label has no text is hidden. Every further description
+        /// gets a row of its own below them.
+        /// </summary>
+        private void ShowDeviceDescriptions(ICollection<DeviceDescription> deviceDescriptions)
+        {
+            if (deviceDescriptions.Count > 0)
+            {
+                FillDescriptionRow(_infoLabel1, _infoLabel1Value, deviceDescriptions.First());
+            }
+
+            if (deviceDescriptions.Count > 1)
+            {
+                FillDescriptionRow(_infoLabel2, _infoLabel2Value, deviceDescriptions.Skip(1).First());
+            }
+
+            if (string.IsNullOrEmpty(_infoLabel1.Text))
+            {
+                _info1Panel.Visible = false;
+            }
+
+            if (string.IsNullOrEmpty(_infoLabel2.Text))
+            {
+                _info2Panel.Visible = false;
+            }
+
+            if (deviceDescriptions.Count > DesignerDescriptionRowCount)
+            {
+                AddDescriptionRows(deviceDescriptions.Skip(DesignerDescriptionRowCount));
+            }
+        }
+
+        /// <summary>
+        /// Appends a row for each description and makes both the tile and the flow panel taller by
+        /// the space the new rows take, margins included.
+        /// </summary>
+        private void AddDescriptionRows(IEnumerable<DeviceDescription> deviceDescriptions)
+        {
+            var rows = deviceDescriptions.Select(CreateDescriptionRow).ToArray();
+            var extraHeight = rows.Sum(row => row.Height + row.Margin.Vertical);
+            var panelHeight = flowLayoutPanel1.Height;
+
+            flowLayoutPanel1.SuspendLayout();
+            flowLayoutPanel1.Controls.AddRange(rows);
+
+            // A bottom-anchored panel already grows with the tile, so its height is set from the
+            // value remembered above instead of being increased a second time.
+            Height += extraHeight;
+            flowLayoutPanel1.Height = panelHeight + extraHeight;
+            flowLayoutPanel1.ResumeLayout();
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // The drop-down is widened to the widest measured item text only when profiles are
@@ -204,6 +241,72 @@
             UpdateSizeInfo(templateGroup, strBuilder);
 
             return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Writes one description into a label pair, with a colon after the name.
+        /// </summary>
+        private static void FillDescriptionRow(Label nameLabel, Label valueLabel, DeviceDescription description)
+        {
+            nameLabel.Text = description.Description + ":";
+            valueLabel.Text = description.Value;
+        }
+
+        /// <summary>
+        /// Builds a filled row that looks like the second designer row. Copying from the live
+        /// controls keeps any scaling that has already been applied to them.
+        /// </summary>
+        private Panel CreateDescriptionRow(DeviceDescription description)
+        {
+            // The row gets its size before the labels are added, so that their anchoring is
+            // worked out against the final size.
+            var row = new Panel();
+            CopyLayout(_info2Panel, row);
+
+            var nameLabel = CreateDescriptionLabel(_infoLabel2);
+            var valueLabel = CreateDescriptionLabel(_infoLabel2Value);
+            FillDescriptionRow(nameLabel, valueLabel, description);
+
+            row.Controls.Add(valueLabel);
+            row.Controls.Add(nameLabel);
+
+            return row;
+        }
+
+        private static Label CreateDescriptionLabel(Label source)
+        {
+            var label = new Label
+            {
+                AutoSize = source.AutoSize,
+                AutoEllipsis = source.AutoEllipsis,
+                TextAlign = source.TextAlign
+            };
+            CopyLayout(source, label);
+
+            return label;
+        }
+
+        /// <summary>
+        /// Font and text colour are copied only where the source differs from its parent, so an
+        /// inherited value stays inherited in the target too.
+        /// </summary>
+        private static void CopyLayout(Control source, Control target)
+        {
+            target.Anchor = source.Anchor;
+            target.Dock = source.Dock;
+            target.Margin = source.Margin;
+            target.Padding = source.Padding;
+            target.Bounds = source.Bounds;
+
+            if (!source.Font.Equals(source.Parent.Font))
+            {
+                target.Font = source.Font;
+            }
+
+            if (source.ForeColor != source.Parent.ForeColor)
+            {
+                target.ForeColor = source.ForeColor;
+            }
         }
 
         /// <summary>
